Round-list rows can show text left over from an earlier row. A stage row whose fight_result is anything other than 0 to 3 keeps whatever state text the label had before. On a fresh cell that is the built-in placeholder; on a reused cell it is the previous row's state. Parts of a game row can also linger when the cell later shows a stage row. Each row should start from a blank cell and show only what its own data says. An unknown stage state should show nothing rather than a misleading status.

setData shows one of two kinds of row. A dictionary with promot_turns is a stage row, and any other dictionary is a numbered game. The stage branch makes lblState visible, empties both result texts and picks a round name. It then runs four independent ifs on fight_result, one for each value from 0 to 3. When fight_result is outside that range, none of them fires, and lblState keeps its current text. The comment above those ifs already admits this: any other value leaves the label's previous text.

That previous text has two sources. On a fresh cell it is the text given when the label was created, "比赛中...", which otherwise stays hidden. On a cell that already showed a row, it is that row's state. The result list sets this class as its cell type through setCell, so the list probably reuses a small set of cells as rows scroll. A stage row with an unexpected fight_result would then show another row's status. That is worse than showing nothing, because it looks like real information.

There is a second, quieter leak. The stage branch clears the texts of lblResult1 and lblResult2 but never touches their active flags. If the cell last showed a finished game, both labels stay active with empty text. Nothing is visibly wrong today, but the cell's state depends on its history rather than its data. That is the root of the first problem too.

I want every call to setData to start from a known blank cell. A resetCell method will empty lblRound, both result labels and lblState, and deactivate the two result labels and lblState. setData will call it before branching. After that, each branch only sets what its row needs. The stage branch no longer has to clear the result texts, because the reset already did. The game branch keeps its own active-flag handling unchanged. It still turns the result labels on, turns lblState off, and then lets result==0 hide the results again and show "进行中". Those lines now work from a clean cell, so the game branch needs no change.

For the state text itself, I am replacing the four ifs with a static table from fight_result to text, holding the same four strings for 0 to 3. One TryGetValue writes the text only when the key exists. Otherwise lblState keeps the empty text that resetCell left, and the comment above the lookup is rewritten to say so. I considered keeping the ifs and adding a final else that blanks the label. Those ifs are not chained, though, so an else on the last one would also blank states 0 to 2. I would have to turn them into an else-if ladder, and the table states the mapping more plainly. I also considered putting a fixed fallback text such as "未开始" in place of blank. That would invent a status the server never sent, so blank is the honest choice.

Two examples show the difference. A cell first shows a stage row with promot_turns 8 and fight_result 2, which reads "8强" and "比赛结束". It is then reused for a stage row with promot_turns 4 and fight_result 5. Today that row reads "4强" with "比赛结束" still beside it. After the change it reads "4强" with an empty state. In the second example, a brand-new cell's first row is a stage row with promot_turns 2 and fight_result 7. Today it shows "冠军赛" next to the creation placeholder "比赛中...". After the change the state stays empty.

For known values nothing visible changes. fight_result 0 to 3 still produce "未开始", "进行中", "比赛结束" and "等待比赛结果". The round names for promot_turns stay as they are. Game rows still show "第{0}局", the win and loss texts with green and red, and "进行中" when result is 0. The only other differences are hidden ones. Result labels in stage rows are now inactive rather than active with empty text. lblState in finished game rows is inactive with empty text rather than inactive with stale text. The data keys and the shape of the dictionary stay the same, so nothing the server sends needs to change.

Edge cases are few. Convert.ToInt32 on fight_result behaves as before, since the lookup uses the same conversion. The table is static and read-only, so it is shared safely across cells. resetCell runs before the branch test, so it also covers a cell switching from a stage row to a game row. The header comment at the top of the file gains one sentence saying that each row starts from a blank cell.

A test should feed one cell a sequence of rows and check the labels after each. A stage row with fight_result 2 should show "比赛结束". A following stage row with fight_result 9 should leave lblState empty and active. A game row with result 0 should show only "进行中". A game row with leftResult true and result 1 should show "胜" in green and "负" in red, with lblState hidden. A stage row after that should leave both result labels inactive.

@@ -1,7 +1,8 @@
 /*
  * Renders one round-list row from a string-keyed dictionary. Rows with a promot_turns key show a
  * stage name and a state text. Other rows show a numbered game with left and right results, green
- * for a win and red for a loss, or the state text while result is 0.
+ * for a win and red for a loss, or the state text while result is 0. Every row starts from a blank
+ * cell, so nothing from a previously shown row carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		private UILabel lblResult2;
 
 		private UILabel lblState;
+
+		// Stage row state texts, keyed by fight_result.
+		private static readonly Dictionary<int,string> stateTexts=new Dictionary<int,string>(){
+			{0,"未开始"},
+			{1,"进行中"},
+			{2,"比赛结束"},
+			{3,"等待比赛结果"}
+		};
 
 		protected override void createChildren ()
 		{
@@ -35,23 +44,31 @@
 
 		}
 
+		// Cells are shown again for other rows, so clear every label and hide the optional ones
+		// before a row fills in what it needs.
+		private void resetCell(){
+			lblRound.text="";
+			lblResult1.text=lblResult2.text="";
+			lblResult1.gameObject.SetActive(false);
+			lblResult2.gameObject.SetActive(false);
+			lblState.text="";
+			lblState.gameObject.SetActive(false);
+		}
+
 		protected override void setData (System.Object obj)
 		{
 			Dictionary<string,object> data=obj as Dictionary<string,object>;
+			resetCell();
 			if(data.ContainsKey("promot_turns")){
 				lblState.gameObject.SetActive(true);
-				lblResult1.text=lblResult2.text="";
 				// A value of 2 gets the final's name; any other value reads as a bracket size, so
 				// 8 shows 8强.
 				if(Convert.ToInt32(data["promot_turns"])==2)lblRound.text="冠军赛";
 				else lblRound.text=string.Format("{0}强",data["promot_turns"]);
-				// fight_result 0 to 3 each pick a state text; any other value leaves the label's
-				// previous text.
-				int state=Convert.ToInt32(data["fight_result"]);
-				if(state==0)lblState.text="未开始";
-				if(state==1)lblState.text="进行中";
-				if(state==2)lblState.text="比赛结束";
-				if(state==3)lblState.text="等待比赛结果";
+				// fight_result 0 to 3 each pick a state text from stateTexts; any other value
+				// leaves the label blank, as resetCell left it.
+				string stateText;
+				if(stateTexts.TryGetValue(Convert.ToInt32(data["fight_result"]),out stateText))lblState.text=stateText;
 			}else{
 				lblRound.text=string.Format("第{0}局",data["turns"]);
 				lblResult1.gameObject.SetActive(true);
